Accepting a friend's battle invitation is currently wired to the invite path. If matching times out while the user is joining a friend's room and the user chooses to retry, the page sends a new call request to that friend and creates a fresh room of its own. That is the opposite of what the user was doing, and it can leave both players waiting in separate rooms. A retry after accepting an invitation should try to join the friend's room again, while the invite flow keeps retrying as it does today.

There are two entry points for a friend match. OnInvite sends the call request for the friend, opens the matching dialog and asks BattleStarter to create the friend room. OnReceive skips the call request, opens the same dialog and asks BattleStarter to join through ReceiveFriendMatchBattle. Both hand BattleStarter a result callback, and the callback decides what a timeout retry does by passing a retry action into StartFriendMatchBattle.

The problem is in which callback OnReceive passes. It hands ReceiveFriendMatchBattle the InviteBattleCallback. That callback passes OnInvite as the retry action. The page already has a ReceiveBattleCallback that passes OnReceive instead, but nothing uses it. So on the receive side, a TimeOut answered Yes runs OnInvite with friendModel. That sends the friends/call request and calls CreateFriendMatchBattleRoom, which is a completely different action from the one the user started.

I think the reason the receive callback was never wired in is its signature. InviteBattleCallback takes the result, then partnerId, leaderCardId and costumePath, in that order. Both CreateFriendMatchBattleRoom and ReceiveFriendMatchBattle accept it, so BattleStarter's callback type probably expects int, int, string after the result. ReceiveBattleCallback declares partnerId, costumePath, leaderCardId instead, with the string in the middle. That would not convert to the same delegate type, and the nearest callback that compiled was probably used instead.

Here is a concrete case. The user taps receive on friend X, BattleStarter reports TimeOut, and the user answers Yes on the timeout dialog. Today the retry calls OnInvite(X). That issues a GET to friends/call/ with X's PlayerId, shows the loading guard, opens a new matching dialog and calls CreateFriendMatchBattleRoom(X.PlayerId, InviteBattleCallback). X is probably still waiting in the room X created, so the two players end up apart. After the fix, the same sequence calls OnReceive(X). That opens a new matching dialog and calls ReceiveFriendMatchBattle(X.PlayerId, ReceiveBattleCallback) again, with no call request.

Take a success result instead, with partnerId 12, leaderCardId 340 and a costume path. Both callbacks forward these unchanged to StartFriendMatchBattle, which calls _matchingDialog.MatchingSuccess(12, 340, path), waits two seconds and calls OnRpcReady. So nothing changes for success, NoRoom or unrecognised results; only the retry target differs.

The fix is to put ReceiveBattleCallback's parameters in the same order as InviteBattleCallback: result, partnerId, leaderCardId, costumePath. Its body already forwards by name in the order StartFriendMatchBattle expects, so only the declaration changes. Then OnReceive passes ReceiveBattleCallback to ReceiveFriendMatchBattle.

I prefer this to two other options. One would be an inline lambda in OnReceive that reorders the arguments into the existing receive callback. That keeps an odd parameter order alive only so it can be adapted again. The other would be making InviteBattleCallback guess which retry to use, for example by checking some state. That would blur two paths the page deliberately keeps apart. The private callback is referenced nowhere else, so changing its signature affects no other file.

The retry chain is worth checking. OnReceive reassigns friendModel and _matchingDialog on every attempt. So after a retry, a later Success reaches the newest matching dialog, and another TimeOut retries the same friend again. The TimeOut branch calls HideDialog before showing the timeout dialog, so the earlier matching dialog is not left behind. Repeated receive retries therefore behave just like repeated invite retries, only with the correct BattleStarter call.

The invite path stays as it is. OnInvite still passes InviteBattleCallback, whose retry action is still OnInvite, so a timed-out invite still sends a fresh call request. That is right for the inviter, since the friend has to be called again. I will update the comment on InviteBattleCallback to say it belongs to the invite path only. I will also correct the OnReceive comment, which currently names InviteBattleCallback, and the ReceiveBattleCallback comment.

The room-match side already has its own callback and retries through OnStart, so this problem does not apply there.

MultiFriendItem starts OnReceive and OnInvite as coroutines with only a friend model. Their public signatures do not change, so those call sites compile and behave as before apart from the corrected retry.

A test should drive OnReceive with a BattleStarter that first reports TimeOut, then answer Yes on the timeout dialog. It should assert that the second request is ReceiveFriendMatchBattle for the same PlayerId and that no friends/call request is sent. A companion test should do the same through OnInvite and assert that the call request and CreateFriendMatchBattleRoom still happen on retry. A success test on the receive path should check that MatchingSuccess gets partnerId, leaderCardId and costumePath in the right slots, since the reordered parameters are the one place a mix-up could slip in.

@@ -463,8 +463,8 @@
 	}
 
 	/// <summary>
-	/// Passes OnInvite as the retry action, so a timeout answered Yes sends a fresh call request
-	/// for the same friend.
+	/// Result callback of the invite path only. Passes OnInvite as the retry action, so a timeout
+	/// answered Yes sends a fresh call request for the same friend.
 	/// </summary>
 	IEnumerator InviteBattleCallback(BattleStarter.ResultMatching resultMatching, int partnerId, int leaderCardId, string costumePath)
 	{
@@ -473,7 +473,8 @@
 
 	/// <summary>
 	/// Unlike OnInvite, it sends no call request: it opens the matching dialog first, then calls
-	/// ReceiveFriendMatchBattle with the friend's PlayerId and InviteBattleCallback.
+	/// ReceiveFriendMatchBattle with the friend's PlayerId and ReceiveBattleCallback, so a timeout
+	/// retry joins the friend's room again instead of inviting the friend.
 	/// </summary>
 	public IEnumerator OnReceive(UserFriendModel friend)
 	{
@@ -481,13 +482,15 @@
 		_matchingDialog = (MultiMatchingDialog)UIManager.Instance.ShowDialog(Dialog.MultiMatching);
 		_matchingDialog._matchingType = MultiMatchingDialog.MatchingType.FriendMatch;
 
-		yield return BattleStarter.Instance.ReceiveFriendMatchBattle(friend.PlayerId, InviteBattleCallback);
-	}
-
-	/// <summary>
-	/// Forwards to StartFriendMatchBattle with OnReceive as the retry action.
-	/// </summary>
-	IEnumerator ReceiveBattleCallback(BattleStarter.ResultMatching resultMatching, int partnerId, string costumePath, int leaderCardId)
+		yield return BattleStarter.Instance.ReceiveFriendMatchBattle(friend.PlayerId, ReceiveBattleCallback);
+	}
+
+	/// <summary>
+	/// Result callback of the receive path. Takes its arguments in the same order as
+	/// InviteBattleCallback and forwards to StartFriendMatchBattle with OnReceive as the retry
+	/// action, so a timeout answered Yes sends no call request.
+	/// </summary>
+	IEnumerator ReceiveBattleCallback(BattleStarter.ResultMatching resultMatching, int partnerId, int leaderCardId, string costumePath)
 	{
 		yield return StartFriendMatchBattle(resultMatching, partnerId, leaderCardId, costumePath, OnReceive);
 	}
